Padding on a colored card does not work as it does on other controls. The content takes its gap once, when it is put into the card, so changing Padding on a card that is already displayed leaves the content where it was. A Padding setter in a style has no effect at all, and clearing the property drops it to zero instead of the usual 4.

Padding should take effect whenever it changes and whether it comes from a style or from code. A card on which nobody sets it must keep its gap of 4 on every side.

The card draws its own edge and gradient and keeps the content off that edge by giving the visual child a margin equal to Padding. That copy happens in one place, when a child is added, next to the line that makes the child hit-test invisible. Nothing listens for Padding after that. The comment in the constructor admits as much: a later change does not move a child that is already there.

The second fault sits in the constructor itself. Padding = new Thickness(4) writes a local value on every instance, and in WPF a local value outranks a style setter or a style trigger. So the 4, which is meant as a default, behaves like an explicit choice by whoever uses the card. It also explains the odd result of ClearValue: once the local 4 is gone, the property falls back to the default that Control gives it, a thickness of zero.

Both faults come from treating Padding as a number to assign rather than as a dependency property with a default and a change notification. The natural home for both is the property's metadata for this type. I override it in a static constructor, with new Thickness(4) as the default value and a callback for changes. WPF merges overridden metadata with that of the base class, so the layout flags and any callback that Control registers stay in force. The static constructor runs before the first card exists, which is early enough for an override.

I considered binding the child's Margin to the card's Padding when the child is added. That would cure the stale gap, but not the style setter, because the local 4 would still win. The metadata has to change in any case, and once it does, the callback comes with it at almost no cost. A binding would also stay attached to a child after it has left the card, which a plain assignment avoids.

The callback walks the card's visual children and assigns the new value as the margin of each one that is a FrameworkElement, which is the same test the adding code applies. Normally there is probably a single child, the root of the template, but a loop matches the present rule that every added child is treated alike. Setting Margin on the child invalidates layout by itself, so I need no explicit InvalidateMeasure on the card.

Take a card that is on screen with its default gap and then gets Padding = new Thickness(10). Today the property reads 10 while the child's Margin remains 4, so nothing moves. With the callback the child's Margin becomes 10 and the content shifts inwards. Now take a style with a Padding setter of 12 on a card where nobody sets it directly. Today Padding reads 4 and the child gets 4; afterwards the property reads 12 and so does the margin.

Order needs some care. If Padding changes before the template is applied, there are no children, the loop runs zero times, and the child picks up the current value when it is added. The copy on adding therefore has to stay, since a card that never has its Padding changed never triggers the callback. One limit also remains: a margin somebody sets on the child directly is overwritten by the next Padding change, just as adding the child overwrites it today.

With the instance constructor gone, C# supplies a public parameterless one, so creating a card in code or XAML works as before. The invoice overview does create cards that way, and it also relies on a drag having the card as its original source; that rests on the hit-test line, which I leave alone. What can look different is any existing style that sets Padding on these cards and has been ignored until now. That is the wanted result, but the styles in the application still have to be checked for leftover setters.

A test should pin down four things on an STA thread. A fresh card reads 4 on all sides, and its child has a margin of 4 after the template is applied. Changing Padding afterwards updates that margin. A style setter of 12 reaches both the property and the child. Clearing a local Padding returns both to 4, or to the style's value when there is one. It is also worth asserting that IsHitTestVisible on the child stays false after a Padding change.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded rectangle with a dim grey edge, fills it with a gradient picked from Color, and
  * shows the content on it. A change of Color redraws the card because the property affects render.
- * Each visual child that is added is made hit-test invisible and takes Padding as its margin, so
- * mouse input lands on the card itself.
+ * Each visual child that is added is made hit-test invisible, so mouse input lands on the card
+ * itself. The child takes Padding as its margin, and the margin follows each later change of
+ * Padding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A card that shows its content on the gradient of its Color. The card itself takes the
     /// mouse, not its content, so a click or a drag anywhere on it has the card as its source.
+    /// Padding is the gap between the bounds of the card and its content. It is 4 on every side
+    /// unless a style or a local value says otherwise, and it can be changed at any time.
     /// </summary>
     public class BelvinixColoredItem : ContentControl
     {
@@ -27,11 +30,17 @@
         /// </summary>
         private static readonly Brush DefaultBrush = new LinearGradientBrush(ColorHelper.LightGrey.Item1, ColorHelper.LightGrey.Item2, 90);
 
-        public BelvinixColoredItem()
+        /// <summary>
+        /// Makes 4 the default of Padding for this type. A value set on each instance would
+        /// outrank the setters of a style.
+        /// </summary>
+        static BelvinixColoredItem()
         {
-            // The child copies Padding as its margin only when it is added. A later change of
-            // Padding does not move a child that is already there.
-            Padding = new Thickness(4);
+            // The metadata is merged with that of Control, so the layout flags that Control gives
+            // to Padding stay in force.
+            PaddingProperty.OverrideMetadata(
+                typeof(BelvinixColoredItem),
+                new FrameworkPropertyMetadata(new Thickness(4), OnPaddingChanged));
         }
 
         public ItemColor Color
@@ -47,6 +56,7 @@
             if (child != null)
             {
                 child.IsHitTestVisible = false;
+                // Only the value at this moment. OnPaddingChanged passes on the later ones.
                 child.Margin = Padding;
             }
         }
@@ -56,6 +66,28 @@
             // Covers the whole render size with corners of radius 3, so the content, inset by its
             // margin, sits inside the edge.
             drawingContext.DrawRoundedRectangle(BrushOf(Color), new Pen(Brushes.DimGray, 1), new Rect(RenderSize), 3, 3);
+        }
+
+        /// <summary>
+        /// Gives the new Padding as margin to the children that the card already has. Setting the
+        /// margin invalidates the layout of the child, so the content moves without further help.
+        /// </summary>
+        private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (BelvinixColoredItem)d;
+            var padding = (Thickness)e.NewValue;
+
+            // Without a child yet there is nothing to do here. A child that comes later takes the
+            // current Padding when it is added.
+            int count = VisualTreeHelper.GetChildrenCount(item);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(item, i) as FrameworkElement;
+                if (child != null)
+                {
+                    child.Margin = padding;
+                }
+            }
         }
 
         private static Brush BrushOf(ItemColor color)
